The pick-list dialog can switch the grid into multi-selection, and some screens do, but the caller still gets back only the focused row. Whatever else the user selects is thrown away when the dialog closes, so a multi-row pick has to be repeated row by row. The dialog should hand back every selected row, in the order the grid shows them, next to the focused row it already returns. While multi-selection is on, the status bar should also show how many rows are selected. Callers that read only the single row must keep working unchanged.

Today `Pick` does one thing. It asks the view for `GetFocusedDataRow()`, stores the result in `returnRow`, and sets `DialogResult` to OK when that row is not null. The only result property for the caller is `ReturnRow`. The `MultiSelectRow` property flips `GDVW_Browse.OptionsSelection.MultiSelect`, and its own comment admits the gap: "Pick and ReturnRow still use just the focused row." So the grid lets the user ctrl-click or shift-select a block of rows, but once the dialog closes the form's results say nothing about which rows those were.

This matters in practice. The product-in and product-out search screens turn `MultiSelectRow` on, so people are offered a multi-row choice that the dialog then quietly ignores. The fix belongs in this form. The view is public, but a caller should not have to ask it for its selection after `ShowDialog` returns.

I want a second public result, `ReturnRows`, that holds every picked row, and I want `ReturnRow` to keep its present meaning exactly. The alternative the code hints at is to reinterpret `ReturnRow` as "first selected row" when multi-select is on. I reject that, because existing callers read `ReturnRow` and expect the focused row. Changing what it returns would be a silent behaviour change for them. Adding a new array property keeps every current line working and gives the new callers what they need.

`Pick` also keeps its rule that the dialog only closes with OK when there is a focused row. I compute the array only in that case: `returnRows` becomes `CollectSelectedRows()` when `returnRow` is not null, and an empty array otherwise. That way the two results never disagree. `ReturnRows` is empty exactly when `ReturnRow` is null. The property itself returns an empty array instead of null before `Pick` has ever run, so a caller can loop over it without a null check.

`CollectSelectedRows` decides which rows go into the array. With multi-select off, the answer is just the focused row, so the array has one element, the same object as `ReturnRow`. With multi-select on, I take `GDVW_Browse.GetSelectedRows()`. Those handles probably come back in the order the user selected them, not the order on screen, so I sort them with `Array.Sort`. Ascending row handles follow the order the view displays the data rows, which is what someone scanning the list expects to get back.

Group rows carry negative handles. After sorting they land at the front, and `GetDataRow` probably returns null for them, so the null check drops them. The sort also costs nothing for correctness, because it only reorders a copy the view hands out.

If multi-select is on but nothing ends up in the list, the array falls back to the focused row. That covers a focused row that was never marked selected, or a selection of nothing but group rows. A caller that switched to `ReturnRows` therefore never gets an empty array from a successful OK.

There is one case I deliberately leave alone. If the user selects several data rows but focus sits on a group row, `GetFocusedDataRow` gives null, and the dialog stays open just as it does today. I do not want a multi-select pick to close the dialog in a case where the single-row pick would not. The existing comment about an empty list keeping the dialog open remains true.

Double-click still calls `Pick`. A plain double-click on a row probably collapses the selection to that row first, so a multi-row pick will in practice go through Enter or 确定. Both already route to `Pick` and need no change.

The second visible part is the status text. Today `Query` writes "共 N 条记录" from `dt.Rows.Count` and nothing updates it afterwards. I keep the count in a new `recordCount` field and move the text-building into `ShowRecordMsg`. When multi-select is on, that method appends "，已选 M 条" using `GDVW_Browse.SelectedRowsCount`. With multi-select off, the text is identical to today's.

To keep the count current, the view's `SelectionChanged` event calls `ShowRecordMsg`, and so does the `MultiSelectRow` setter, so toggling the option refreshes the label. Callers set `MultiSelectRow` before the form loads, when no data is bound yet. A guard on `grid.DataSource == null` stops the label from showing "共 0 条记录" before the first query. Some screens hide the status strip entirely, and for them the extra text is harmless.

Two worked examples show the effect. Take a query that returns 12 rows, with multi-select on. The user clicks the fifth row, then ctrl-clicks the second, leaving focus on the second, and presses Enter. Under the present lines, `ReturnRow` is the second row, nothing else is recorded, and the label reads "共 12 条记录". Under the new lines, `ReturnRow` is still the second row. `ReturnRows` holds the second row and then the fifth, because the handles 1 and 4 are sorted ascending, and the label reads "共 12 条记录，已选 2 条". In the second example multi-select is off and the user presses Enter on the seventh row. Both versions give that row in `ReturnRow`, the label stays "共 12 条记录", and the new `ReturnRows` holds that single row.

Besides the code, I update the comments that this change would make false or incomplete: the file header, the class summary, the `MultiSelectRow` summary and the `Query` summary. The only new dependency is `List<DataRow>`, which needs a `System.Collections.Generic` using. Everything else I call, `GetSelectedRows`, `GetDataRow`, `SelectedRowsCount` and `SelectionChanged`, is on the `GridView` the form already builds. I keep to anonymous delegates and avoid lambdas or LINQ, so the new code matches the C# style of the rest of the file.

A test should pin down several things: `ReturnRows` is empty before any pick; with multi-select off it holds exactly the focused row; with multi-select on it comes back in grid order whatever order the clicks happened; group rows never appear; and `ReturnRow` is unchanged in every case. A check on the label text with and without multi-select would guard the status wording as well.

@@ -2,9 +2,11 @@
  * Builds a pick-list dialog over a DevExpress grid. The constructor keeps the connection string,
  * query and parameters and lays out the columns. OnLoad and the 刷新 button rerun the query through
  * the inherited data helper. Pick stores the focused row and ends the dialog with OK, and the
- * caller reads ReturnRow once the dialog closes with that result.
+ * caller reads ReturnRow once the dialog closes with that result. With multi-selection on, Pick
+ * also keeps every selected row, which the caller reads from ReturnRows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -15,7 +17,8 @@
 
 namespace BaseLibary.BaseForm
 {
-    // Lists the rows of a query (with its parameters) and returns the one picked (double-click, Enter or 确定).
+    // Lists the rows of a query (with its parameters) and returns the one picked (double-click, Enter or 确定),
+    // plus every selected row when MultiSelectRow is on.
     public class BrowseBaseForm : BaseForm
     {
         public ToolStrip TLSP_OptManage;
@@ -38,6 +41,16 @@
         /// Stays null until Pick finds a focused row, and keeps that row afterwards.
         /// </summary>
         private DataRow returnRow;
+        /// <summary>
+        /// Filled by Pick alongside returnRow: the selected rows in grid order when multi-selection
+        /// is on, otherwise the focused row alone.
+        /// </summary>
+        private DataRow[] returnRows;
+        /// <summary>
+        /// Row count of the last query, kept so the status text can be rebuilt when the selection
+        /// changes.
+        /// </summary>
+        private int recordCount;
 
         public BrowseBaseForm(string connString, string sql, string[] fieldNames, string[] captions, string[] formats, int[] widths, params SqlParameter[] parameters)
         {
@@ -80,6 +93,7 @@
                 GDVW_Browse.Columns.AddRange(new GridColumn[] { col });
             }
             GDVW_Browse.DoubleClick += delegate { Pick(); };
+            GDVW_Browse.SelectionChanged += delegate { ShowRecordMsg(); };
 
             // The grid fills the space left over. The status strip and toolbar keep their default
             // bottom and top docking, and because they are added later they take their edges
@@ -95,31 +109,85 @@
         }
 
         /// <summary>
-        /// Turns on multi-selection in the grid only; Pick and ReturnRow still use just the focused
-        /// row.
+        /// All rows picked with the dialog. With MultiSelectRow on it holds the selected rows in
+        /// the order the grid shows them, or the focused row if none is selected; otherwise it
+        /// holds the focused row alone. Empty until Pick finds a focused row.
+        /// </summary>
+        public DataRow[] ReturnRows
+        {
+            get { return returnRows != null ? returnRows : new DataRow[0]; }
+        }
+
+        /// <summary>
+        /// Turns on multi-selection in the grid. ReturnRow still gives the focused row, while
+        /// ReturnRows gives every selected row, and the status bar also counts the selection.
         /// </summary>
         public bool MultiSelectRow
         {
             get { return GDVW_Browse.OptionsSelection.MultiSelect; }
-            set { GDVW_Browse.OptionsSelection.MultiSelect = value; }
+            set
+            {
+                GDVW_Browse.OptionsSelection.MultiSelect = value;
+                ShowRecordMsg();
+            }
         }
 
         /// <summary>
         /// Runs on load and on 刷新. Each run binds a new DataTable and rewrites the count; for
-        /// example, 12 rows show 共 12 条记录.
+        /// example, 12 rows show 共 12 条记录. With multi-selection on, the selected count follows.
         /// </summary>
         private void Query()
         {
             DataTable dt = FormDalTool.FillDataTable(sql, connString, parameters);
             grid.DataSource = dt;
-            toolspST_ExecRecordSTMsg.Text = "共 " + dt.Rows.Count + " 条记录";
+            recordCount = dt.Rows.Count;
+            ShowRecordMsg();
+        }
+
+        /// <summary>
+        /// Writes the record count, plus the number of selected rows when multi-selection is on;
+        /// for example 12 rows with 3 selected show 共 12 条记录，已选 3 条.
+        /// </summary>
+        private void ShowRecordMsg()
+        {
+            if (grid.DataSource == null) return;
+            string msg = "共 " + recordCount + " 条记录";
+            if (GDVW_Browse.OptionsSelection.MultiSelect)
+                msg += "，已选 " + GDVW_Browse.SelectedRowsCount + " 条";
+            toolspST_ExecRecordSTMsg.Text = msg;
         }
 
         private void Pick()
         {
             returnRow = GDVW_Browse.GetFocusedDataRow();
+            returnRows = returnRow != null ? CollectSelectedRows() : new DataRow[0];
             // With nothing focused, for example in an empty list, the dialog stays open.
             if (returnRow != null) DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Selected data rows in grid order; group rows are skipped. Falls back to the focused row
+        /// when multi-selection is off or no data row is selected.
+        /// </summary>
+        private DataRow[] CollectSelectedRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            if (GDVW_Browse.OptionsSelection.MultiSelect)
+            {
+                int[] handles = GDVW_Browse.GetSelectedRows();
+                if (handles != null)
+                {
+                    // Handles may come in selection order; sorting them gives the grid's order.
+                    Array.Sort(handles);
+                    foreach (int handle in handles)
+                    {
+                        DataRow row = GDVW_Browse.GetDataRow(handle);
+                        if (row != null) rows.Add(row);
+                    }
+                }
+            }
+            if (rows.Count == 0) rows.Add(returnRow);
+            return rows.ToArray();
         }
 
         protected override void OnLoad(EventArgs e)
